The design-time list of column groupings is supposed to mirror the matrix model entry for entry, but several paths let the two drift apart. Entries inserted or replaced through the standard list interface never reach the model, and objects of the wrong type are accepted. When a change listener throws, the list takes the change back but the model keeps it. Clearing the list tells bound controls nothing. Every change should leave list and model in the same order, wrong types should be refused with an argument exception, and clearing should raise a reset notification.

The class exists to keep two sequences in step: the wrappers that bound controls see, and the groupings in the model. The header comment states the contract as a mirror in the same order, with each change raising ListChanged. The present code keeps that promise only for callers that use the typed members, and not in every case even for them.

The cause is where the model write sits. Add calls _realCollection.Add and then List.Add, and AddNew does the same with a fresh wrapper. The comment in Add even notes that OnInsert is not overridden, so that the model is not added to twice. That makes the write a property of two particular methods instead of a property of insertion. The class is also an IBindingList, and therefore an IList, so anything holding it through that interface can call Add, Insert or the index setter without touching either method. CollectionBase then changes the inner list, OnInsertComplete or OnSetComplete raises its event, and the model hears nothing.

Take a list holding A and B over a model holding the same two, and insert X at index 0 through IList. Under the present lines the list becomes X, A, B, ItemAdded is raised for index 0, and the model still holds A, B. From then on positions no longer correspond, so any operation that reaches the model by index, as removal probably does, hits the wrong grouping. Replacing B with Y through the index setter is quieter still: the screen shows Y and the model keeps B.

The natural home for the model write is the pair of hooks that run before the list changes, OnInsert and OnSet. OnClear already works this way, clearing the model before the base class clears the list. With the write there, Add and AddNew only need List.Add, and the interface calls get the same treatment. The order a typed caller sees stays as it is: model first, then list, then ItemAdded.

An alternative is to hide the interface members behind explicit implementations that each update the model. That repeats the weakness, because each entry point must remember to do it, and it means reimplementing what CollectionBase already funnels through its hooks. Making the list refuse interface inserts would be smaller, but it would contradict a binding list that offers AddNew and reports additions.

Writing to the middle of the model needs some care. This class uses Clear, Add and RemoveAt on the model collection, and I would rather not assume more of it than that. So one private helper removes the model entries from the target index to the end, adds the new grouping, and re-adds the list entries that follow. It takes the index where the following entries start: the same index for an insert, one higher for a replacement. Entries before the target stay untouched, and for an append both loops are empty, leaving exactly the single Add of today.

For X at index 0 with A and B present, the helper sees a Count of 2, removes model positions 1 and 0, adds X, then adds A and B from the list. The model ends as X, A, B, and the list follows. For Y replacing B at index 1, it removes position 1, adds Y, and finds nothing further, because the following index is 2. The helper uses the list's own Count, so it depends on both sides having the same length when it starts. That is the invariant this work upholds, and I want it written down beside the method.

The second gap involves exceptions. OnInsertComplete, OnSetComplete and OnRemoveComplete raise ListChanged, and CollectionBase undoes the list change if one of them throws. Nothing undoes the model. Adding C to A and B with a handler that throws leaves the list at A, B and the model at A, B, C. The caller sees a failed add, yet the matrix has gained a column grouping that no wrapper represents.

Each of the three completion hooks should therefore reverse the model step and rethrow. After an insert, the grouping is at the reported index, so RemoveAt(index) takes it out; in the example that is position 2. After a replacement, the helper writes the old value back. After a removal, the list and the model are both one shorter at that moment, so the same helper reinserts the entry at its old index, just as CollectionBase is about to do with the list. A bare throw keeps the original exception. Handlers that ran before the failing one have already been told of the change, and that is no different from today.

The type of the incoming value matters as well. The list currently lets any non-null object in through IList, while the indexer is typed to DesignColumnGrouping. Once insertion writes to the model, a foreign object would fail on a cast inside the hook, possibly after part of the model has been removed. Checking in OnValidate stops it earlier, since CollectionBase calls that method before the insert and set hooks. The base check runs first, so null still gives ArgumentNullException, and anything else that is not a wrapper gives ArgumentException. Typed Add also benefits: at present it writes to the model before CollectionBase has had any chance to reject the value.

Clearing is the remaining hole in the promise that each change raises ListChanged. There are completion hooks for set, insert and remove but none for clear, so a bound control would keep showing rows that no longer exist. An OnClearComplete that raises Reset with both indexes at -1 is the conventional signal. It needs no rollback, because CollectionBase does not restore a cleared list when a handler throws, and both sides are empty by then.

MoveUp and MoveDown can stay as they are. According to the header they rearrange the inner list and rebuild the model from the wrapper order, so they do not go through these hooks and already end aligned. The matrix column groups page calls both of them, and it also builds the collection from Matrix.ColumnGroupings; the constructor and those signatures do not change. DesignColumnGrouping still reports edits through NotifyListItemChanged in the same way.

Some comments become false with the move and have to follow it. The remark in Add about OnInsert not being overridden is the obvious one, and the header's description of which members change the model needs to cover interface calls and rollback. If the model collection itself throws halfway through a rewrite, its tail could still be short; I accept that, since guarding against it would need a snapshot of the model for a failure that is probably very unlikely.

Tests should compare the model order with the wrapper order after each operation: insert through IList at the start, middle and end, replacement at the first and last index, typed Add, and AddNew, checking that the last two add exactly one grouping. A second group should attach a throwing ListChanged handler and confirm that a failed insert, set and remove leave both sides as they were. The rest should pin one Reset on Clear, an ArgumentException for a foreign object with the model untouched, and ArgumentNullException for null.

@@ -1,6 +1,8 @@
 /*
  * A bindable list of DesignColumnGrouping wrappers that mirrors a model ColumnGroupingCollection
- * in the same order. Add, AddNew, Remove and Clear change the model alongside the list. MoveUp and
+ * in the same order. The CollectionBase hooks carry every add, insert, replacement, removal and
+ * clear over to the model, including those that arrive through IList, and undo the model change
+ * when CollectionBase takes a change back because a ListChanged handler threw. MoveUp and
  * MoveDown instead rearrange the inner list and then rebuild the model from the wrapper order.
  * Each change raises ListChanged for bound controls, and wrappers report name edits back through
  * NotifyListItemChanged. Sorting, searching and indexing are not supported.
@@ -58,6 +60,25 @@
 			}
 		}
 
+		/// <summary>
+		/// Writes value into the model at index and follows it with the list entries from nextIndex
+		/// on. Model entries before index are left alone. Passing index as nextIndex inserts the
+		/// value, passing index + 1 replaces the entry that stands there. The model must hold as
+		/// many groupings as the list when this is called.
+		/// </summary>
+		private void WriteRealCollection(int index, object value, int nextIndex)
+		{
+			for (int i = Count - 1; i >= index; i--)
+			{
+				_realCollection.RemoveAt(i);
+			}
+			_realCollection.Add((ColumnGrouping)(DesignColumnGrouping)value);
+			for (int i = nextIndex; i < Count; i++)
+			{
+				_realCollection.Add((ColumnGrouping)this[i]);
+			}
+		}
+
 		private DesignColumnGrouping CreateDesignWrapper(ColumnGrouping ds)
 		{
 			return new DesignColumnGrouping(ds, this, _reportItem);
@@ -69,9 +90,8 @@
 
 		public int Add(DesignColumnGrouping value)
 		{
-			// Adds to the model first. List.Add then raises ItemAdded through OnInsertComplete,
-			// and OnInsert is not overridden, so the model is not added to twice.
-			_realCollection.Add((ColumnGrouping)value);
+			// Goes through List so that OnInsert adds to the model first. OnInsertComplete then
+			// raises ItemAdded.
 			return List.Add(value);
 		}
 
@@ -135,6 +155,33 @@
 			}
 		}
 
+		protected override void OnValidate(object value)
+		{
+			// The base class rejects null. Any other object that is not a wrapper has no model
+			// grouping behind it, so it is refused before the list or the model is touched.
+			base.OnValidate(value);
+			if (!(value is DesignColumnGrouping))
+			{
+				throw (new ArgumentException("The value must be a DesignColumnGrouping.", "value"));
+			}
+		}
+
+		protected override void OnInsert(int index, object value)
+		{
+			// The list does not hold the value yet, so the entry now at index follows it in the
+			// model.
+			WriteRealCollection(index, value, index);
+			base.OnInsert(index, value);
+		}
+
+		protected override void OnSet(int index, object oldValue, object newValue)
+		{
+			// The list still holds the old value at index, so the model continues with the entry
+			// after it.
+			WriteRealCollection(index, newValue, index + 1);
+			base.OnSet(index, oldValue, newValue);
+		}
+
 		protected override void OnClear()
 		{
 			// The model is cleared before the base class clears the list.
@@ -263,10 +310,9 @@
 
 		public Object AddNew()
 		{
-			// Creates a fresh model grouping and adds it to the model before the list, which
+			// Creates a fresh model grouping. List.Add puts it into the model through OnInsert and
 			// raises ItemAdded. The wrapper is returned so a binding source can edit it.
 			DesignColumnGrouping ds = CreateDesignWrapper(new ColumnGrouping());
-			this._realCollection.Add((ColumnGrouping)ds);
 			List.Add(ds);
 			return ds;
 		}
@@ -289,24 +335,61 @@
 
 		/// <summary>
 		/// These hooks fire after CollectionBase has changed the list, so handlers see the new
-		/// contents.
+		/// contents. When a handler throws during a set, insert or remove, CollectionBase puts the
+		/// list back as it was, so the hook first does the same for the model and then rethrows.
 		/// </summary>
 		protected override void OnSetComplete(int index, Object oldValue, Object newValue)
 		{
 			base.OnSetComplete(index, oldValue, newValue);
-			OnListChanged(ListChangedType.ItemChanged, index, -1);
+			try
+			{
+				OnListChanged(ListChangedType.ItemChanged, index, -1);
+			}
+			catch
+			{
+				// The old value returns to its place in the model.
+				WriteRealCollection(index, oldValue, index + 1);
+				throw;
+			}
 		}
 
 		protected override void OnInsertComplete(int index, Object value)
 		{
 			base.OnInsertComplete(index, value);
-			OnListChanged(ListChangedType.ItemAdded, index, -1);
+			try
+			{
+				OnListChanged(ListChangedType.ItemAdded, index, -1);
+			}
+			catch
+			{
+				// OnInsert put the grouping at the same index in the model.
+				_realCollection.RemoveAt(index);
+				throw;
+			}
 		}
 
 		protected override void OnRemoveComplete(int index, Object value)
 		{
 			base.OnRemoveComplete(index, value);
-			OnListChanged(ListChangedType.ItemDeleted, index, -1);
+			try
+			{
+				OnListChanged(ListChangedType.ItemDeleted, index, -1);
+			}
+			catch
+			{
+				// The list is already one entry shorter here, so this is a plain insert into the
+				// model at the old index.
+				WriteRealCollection(index, value, index);
+				throw;
+			}
+		}
+
+		protected override void OnClearComplete()
+		{
+			// CollectionBase does not restore a cleared list, so there is nothing to undo if a
+			// handler throws.
+			base.OnClearComplete();
+			OnListChanged(ListChangedType.Reset, -1, -1);
 		}
 		#endregion
 	}
